The feature-tutorial tests cover only the tavern's tutorial played through to the lucky spin. Nothing checks the other side: that leaving the tutorial before the spin saves no completion to the server, and that even the full run saves nothing before the spin. A regression that reports the tavern tutorial finished too early, for example on breaking it or after the first areas, would pass unnoticed. That matters because the player would never see the tutorial again. I want both cases pinned, and the tutorial-driving steps shared between tests rather than locked inside the one test.

The single test opens the tavern's tutorial the way a player does. It builds the feature unlock popup for the tavern, taps its `_buttonVisit`, and waits until `IsTutorialActive(TutorialType.Tavern)` holds. It then pulls the live `Tutorial` out of the manager's `_tutorial` field. Two local functions drive the rest. `Talk` waits for the NPC, asserts the current screen and taps through the dialogue until the step changes. `Highlighted` waits until the highlighter's cached widget carries the wanted `TutorialElementType` and returns the pulled copy. At the end the test asserts that exactly one `user/settutorialstep/` request was sent with step "4096", and that the tutorial is completed.

What it never checks is when that request goes out. The final assertions show only that one completion request exists after the spin. They would pass just as well if the request left while the player was still on the free stew area. Nothing exercises a tutorial that is abandoned either. In both cases the server would wrongly learn that the tavern tutorial is done. Since `IsTutorialCompleted` presumably rests on that saved step, the player would not get the tutorial again.

I want two sharper checks. First, in the existing run, right after both areas are tapped past and before the spin's highlighted copy is tapped, no `user/settutorialstep/` request may exist yet. Together with the existing `Single` at the end, this pins that completion is saved at the spin and not earlier. Second, a new case opens the tutorial, lets the NPC speak on the tavern screen, waits for the free stew area to be highlighted, and then calls `QLTutorialManager.BreakTutorial()`. After that, no tutorial may be active and no `user/settutorialstep/` request may have been sent.

The new case needs the same steps as the old one: opening through the popup, talking, and waiting on a highlight. As local functions inside the first test they cannot be reused. Copying them into the second test would mean two copies of the subtle dialogue-tapping condition. So I move them to private static helpers. `OpenTavernsTutorial` taps the popup's learn more, waits for the tutorial and returns it. `Talk` takes the tutorial and the expected screen. `Highlighted` takes the element type. Each helper reads what it needs from `QLTutorialManager.Instance` through `Get`, the same way the test does now.

One difference: today `_npcDialog` and `_widgetHighlighter` are read once, before the tutorial starts. The helpers read them on each call. Those fields probably hold the same objects for the manager's whole life, so reading them later should give the same dialogue and highlighter. If they did not, the current test would already be fragile, because it keeps the early references throughout. The first test still needs the highlighter to tap beside each area through `_bgButtons`, so I keep its `highlighter` local. That loop stays as it is.

I considered wrapping the whole set-up and teardown in one shared helper too. That covers the `HeroCreated` and `TutorialVersion` settings, the session and the finally block. But the session's type is only known through `var`, and the new case needs `session.Server.Requests`. The order also matters: the finally block runs `BreakTutorial`, closes popups and restores `HeroCreated` while the session is still open. A delegate-based wrapper would either need that unknown type or move the cleanup outside the `using`. So the new test repeats that short frame verbatim, and the existing finally stays untouched.

Then there is the edge case in the new test. It calls `BreakTutorial` itself, and the finally calls it again. The existing test already calls it in its finally after the tutorial has completed, so a second call on an idle manager is evidently harmless.

I deliberately do not assert `IsTutorialCompleted(TutorialType.Tavern)` to be false in the new case. xUnit does not order the two facts. Whether completion from one test survives into the next depends on how `ShopJobsTests.Start()` resets state, and that still has to be checked. The server request is the observable thing that matters, and it is scoped to this test's session, so the requests check is the reliable pin.

In the existing run, after the two area taps, the server's requests hold no `user/settutorialstep/` entry today if the code is right. `Assert.DoesNotContain` passes, and the test continues to the spin exactly as before, ending with one request carrying step "4096". If some future change saved completion when the watch-ads area closes, the current lines would still pass, because there would be one such request by the end. The new check fails at the point of the early save. In the new case, a correct tutorial gives `IsAnyTutorialActive()` false and an empty match for the path after the break. A tutorial that reported itself complete on being broken would fail the `DoesNotContain`.

The top comment of the first test says the completion is saved once the spin opens. I extend it so it states that nothing is saved before then, which the test now checks. The new test gets a comment in the same narrative style, without naming the NPC. No names used elsewhere change: `Tap` and `PlayerTaps` stay as they are, and the new helpers are private to this class.

@@ -30,7 +30,7 @@
 		// The tavern unlocked: the popup's learn more opens the tavern and its tutorial. Holger's words
 		// tapped through, the free stew's and the watch ads' areas each shown until the player taps
 		// beside them, the lucky spin's highlighted copy tapped: the spin opens, Holger speaks once
-		// more and the tutorial's completion is saved.
+		// more and the tutorial's completion is saved, not before.
 		[Fact]
 		public void TavernsLearnMore_RunsItsTutorialToTheSpin_WhichSavesItsCompletion()
 		{
@@ -41,35 +41,20 @@
 			{
 				var tutorials = QLTutorialManager.Instance;
 				var highlighter = Get(tutorials, "_widgetHighlighter");
-				var dialogue = (QLNPCDialogue)Get(tutorials, "_npcDialog");
 				try
 				{
-					var popup = ShopJobsTests.Popup<QLFeatureUnlockPopup>(PopupType.FeatureUnlock, FeatureType.Tavern);
-					Tap(((Component)Get(popup, "_buttonVisit")).gameObject);
-					GameSession.WaitFor("the tavern's tutorial", () => tutorials.IsTutorialActive(TutorialType.Tavern));
-					var tutorial = (Tutorial)Get(tutorials, "_tutorial");
-					void Talk(SceneSwitcher.GameplayScreen screen)
-					{
-						var step = tutorial.GetCurrentStep();
-						GameSession.WaitFor("the dialogue", () => tutorials.IsNPCVisible());
-						Assert.Equal(screen, GameMaster.Switcher.CurrentScreen);
-						GameSession.WaitFor("the dialogue to end", () => tutorial.GetCurrentStep() != step || PlayerTaps(dialogue.TestDialog));
-					}
-					object Highlighted(TutorialElementType type)
-					{
-						GameSession.WaitFor("the highlighted " + type, () => (Get(highlighter, "_cachedWidget") as Component)?.GetComponent<TutorialElementBehaviour>()?.Type == type);
-						return Get(highlighter, "_pulledObject");
-					}
+					var tutorial = OpenTavernsTutorial();
 
-					Talk(SceneSwitcher.GameplayScreen.Tavern);
+					Talk(tutorial, SceneSwitcher.GameplayScreen.Tavern);
 					foreach (var area in new[] { TutorialElementType.TavernFreeStewArea, TutorialElementType.TavernWatchAdsArea })
 					{
 						Assert.Null(Highlighted(area));
 						Tap(((List<Button>)Get(highlighter, "_bgButtons"))[0].gameObject);
 					}
+					Assert.DoesNotContain(session.Server.Requests, r => r.Path == "user/settutorialstep/");
 					Tap(Assert.IsType<GameObject>(Highlighted(TutorialElementType.TavernSpinButton)));
 					GameSession.WaitFor("the spin's dialogue step", () => tutorial.GetCurrentStep()?.Dialogs != null);
-					Talk(SceneSwitcher.GameplayScreen.Spin);
+					Talk(tutorial, SceneSwitcher.GameplayScreen.Spin);
 
 					GameSession.WaitFor("the user/settutorialstep/ request", () => session.Server.Requests.Any(r => r.Path == "user/settutorialstep/"));
 					Assert.Equal("4096", session.Server.Requests.Single(r => r.Path == "user/settutorialstep/").Fields["step"]);
@@ -85,10 +70,67 @@
 			}
 		}
 
+		// The tavern's tutorial broken off at its free stew's area, before the lucky spin: it ends and
+		// no completion is saved.
+		[Fact]
+		public void TavernsTutorialBrokenBeforeTheSpin_SavesNoCompletion()
+		{
+			var created = GameplaySettings.HeroCreated.Get();
+			GameplaySettings.HeroCreated.Set(true);
+			GameplaySettings.TutorialVersion.Set(4);
+			using (var session = ShopJobsTests.Start())
+			{
+				try
+				{
+					Talk(OpenTavernsTutorial(), SceneSwitcher.GameplayScreen.Tavern);
+					Assert.Null(Highlighted(TutorialElementType.TavernFreeStewArea));
+					QLTutorialManager.BreakTutorial();
+
+					Assert.False(QLTutorialManager.Instance.IsAnyTutorialActive());
+					Assert.DoesNotContain(session.Server.Requests, r => r.Path == "user/settutorialstep/");
+				}
+				finally
+				{
+					QLTutorialManager.BreakTutorial();
+					PopupManager.Instance.CloseAllPopups();
+					GameplaySettings.HeroCreated.Set(created);
+				}
+			}
+		}
+
 		private static bool PlayerTaps(System.Action tap)
 		{
 			tap();
 			return false;
 		}
+
+		// The tavern unlocked, the player taps the popup's learn more: the tavern's tutorial starts.
+		private static Tutorial OpenTavernsTutorial()
+		{
+			var tutorials = QLTutorialManager.Instance;
+			var popup = ShopJobsTests.Popup<QLFeatureUnlockPopup>(PopupType.FeatureUnlock, FeatureType.Tavern);
+			Tap(((Component)Get(popup, "_buttonVisit")).gameObject);
+			GameSession.WaitFor("the tavern's tutorial", () => tutorials.IsTutorialActive(TutorialType.Tavern));
+			return (Tutorial)Get(tutorials, "_tutorial");
+		}
+
+		// The NPC speaks on the screen given and the player taps through the words.
+		private static void Talk(Tutorial tutorial, SceneSwitcher.GameplayScreen screen)
+		{
+			var tutorials = QLTutorialManager.Instance;
+			var dialogue = (QLNPCDialogue)Get(tutorials, "_npcDialog");
+			var step = tutorial.GetCurrentStep();
+			GameSession.WaitFor("the dialogue", () => tutorials.IsNPCVisible());
+			Assert.Equal(screen, GameMaster.Switcher.CurrentScreen);
+			GameSession.WaitFor("the dialogue to end", () => tutorial.GetCurrentStep() != step || PlayerTaps(dialogue.TestDialog));
+		}
+
+		// Waits for the element of the type given to be highlighted; its highlighted copy, if any.
+		private static object Highlighted(TutorialElementType type)
+		{
+			var highlighter = Get(QLTutorialManager.Instance, "_widgetHighlighter");
+			GameSession.WaitFor("the highlighted " + type, () => (Get(highlighter, "_cachedWidget") as Component)?.GetComponent<TutorialElementBehaviour>()?.Type == type);
+			return Get(highlighter, "_pulledObject");
+		}
 	}
 }
